In the classroom user list, the rule for who gets a teacher icon is spelled out separately for male and other users, and each teacher icon is assigned in two places. State the rule once, so a later change cannot leave the two groups disagreeing. Every user must keep the icon they get today.

For each user drawn here whose `isApply` is false, the code splits on whether `sex` reads "男". Inside each half it asks the same two questions: does `userName` equal the trimmed text of `textBox_saveTeacher`, and if not, is `post` equal to "Teacher". Either yes leads to the same icon, 3 in the first half and 4 in the second, yet each half adds that icon from two separate nested branches. The real decision has only two inputs, sex and teacher status, but the nesting hides this, and a new condition for teachers would have to be put in twice.

I compute teacher status once, ahead of the sex test, in a local `isTeacher`, and let each half choose between two icons. Merging the two questions with `||` inside each half would flatten the nesting but still leave the rule written twice. Folding everything into one calculated image index would be shorter, but the numbers 1 to 4 would be harder to connect to their meaning, so I keep the sex branches and the literal indexes. A local is enough, because both uses sit in the same loop body.

Take a user named "user1" with sex "男" and post "Teacher" while the box holds "user2". Today the name test fails, the inner test on `post` succeeds and the icon is 3; with the local, `isTeacher` is true and the icon is again 3. For a user whose sex is not "男", whose name does not match and whose post is "Student", both tests fail today and the icon is 2; `isTeacher` is false and the icon stays 2.

The `||` keeps the present order: `post` is consulted only when the name does not match. The name comparison now runs before `sex` is read, which changes no icon. A test should pin all four icons, and reach 3 and 4 both through a name match alone and through `post` alone, since those are the paths being joined.

@@ -716,41 +716,28 @@
                         }
                         else
                         {
+                            bool isTeacher = uiUser.userName == this.textBox_saveTeacher.Text.Trim()
+                                || uiUser.post == "Teacher";
                             if (uiUser.sex.ToString() == "男")
                             {
-                                if (uiUser.userName == this.textBox_saveTeacher.Text.Trim())
+                                if (isTeacher)
                                 {
                                     listView_userlist.Items.Add(uiUser.userName, 3);
                                 }
                                 else
                                 {
-                                    if (uiUser.post == "Teacher")
-                                    {
-                                        listView_userlist.Items.Add(uiUser.userName, 3);
-                                    }
-                                    else
-                                    {
-                                        listView_userlist.Items.Add(uiUser.userName, 1);
-                                    }
-                                    
+                                    listView_userlist.Items.Add(uiUser.userName, 1);
                                 }
                             }
                             else
                             {
-                                if (uiUser.userName == this.textBox_saveTeacher.Text.Trim())
+                                if (isTeacher)
                                 {
                                     listView_userlist.Items.Add(uiUser.userName, 4);
                                 }
                                 else 
                                 {
-                                    if (uiUser.post == "Teacher")
-                                    {
-                                        listView_userlist.Items.Add(uiUser.userName, 4);
-                                    }
-                                    else
-                                    {
-                                        listView_userlist.Items.Add(uiUser.userName, 2);
-                                    }
+                                    listView_userlist.Items.Add(uiUser.userName, 2);
                                 } 
                             }
 
